A payment order calculates its VAT, but the purpose text a bank expects must also state that VAT, and today someone has to type it by hand. Let a payment order give its purpose with the VAT statement after it: rate and amount, or that the payment is not subject to VAT. Tax payments and purposes that already mention НДС must come out as typed, and the stored purpose must not change.

CalcAndSaveAmountNDS works out the VAT included in DocumentAmount and stores the number in AmountNDS, and that is all it does. Nothing there turns the number into the wording that goes into the purpose of payment. Whoever fills in Purpose has to copy the rate and the sum by hand, and the text can then disagree with AmountNDS as soon as the document amount changes and the VAT is recalculated.

I could have the calculation append the statement to Purpose itself, but then a second calculation would either append it twice or have to find and replace the old sentence inside text a person typed. Building the text on request from Purpose, NDSRate and AmountNDS avoids that, and the stored value stays what the user entered. I make it a method and not a get-only property like EntityUrl, because PaymentOrder objects are built in controller projections and probably serialised, so a new property could appear in responses nobody asked to change. It reads the stored AmountNDS and does not recompute it, so the text agrees with the saved figure.

The calculation treats a missing NDSRate.Rate as zero, which is fine for the sum but not for the wording: a 0% rate and no VAT at all are different statements. I therefore read a rate record with no percentage as "НДС не облагается", while an explicit zero prints as 0% with 0.00. That a null percentage means exempt is my inference from the nullable field, and the rate directory still has to be checked for it. With no rate record, or with a percentage but no stored amount, there is nothing reliable to state, so Purpose comes back as it is. The same goes for IsTax orders and for any purpose already containing НДС in any letter case, which prevents a doubled sentence.

Take an amount of 10000, a rate of 20 and the purpose "Оплата по договору 15". The calculation stores 1666.67 and the purpose says nothing about it; that calculation stays as it is, and the new method returns "Оплата по договору 15. В том числе НДС 20% - 1666.67". With a rate record whose percentage is null, the calculation stores zero and the method returns "Оплата по договору 15. НДС не облагается". Formatting uses the invariant culture, which needs System.Globalization, so that the decimal separator does not depend on the server's locale.

Tests should pin both of those strings, the explicit zero rate, a purpose that already ends in a full stop, an empty purpose giving the statement alone, and the cases that return Purpose untouched: tax, no rate, no stored amount, НДС already mentioned. They should also check that Purpose itself is unchanged after the call. The method does not shorten anything, so any length limit on the purpose field remains for the code that prints or exports the order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Common.Enums;
 
 namespace BackOffice.API.Core.Models;
@@ -117,4 +118,36 @@
             ? null
             : Math.Round(DocumentAmount.Value * (NDSRate.Rate ?? 0) / (100m + (NDSRate.Rate ?? 0)), 2);
     }
+
+    /// <summary>
+    /// Назначение платежа with the VAT statement after it; as typed when there is nothing to state or it already mentions НДС.
+    /// </summary>
+    public virtual string GetPurposeWithNDS()
+    {
+        var statement = GetNDSStatement();
+        if (statement == null || (Purpose != null && Purpose.Contains("НДС", StringComparison.OrdinalIgnoreCase)))
+            return Purpose;
+
+        var purpose = Purpose?.TrimEnd();
+        if (string.IsNullOrEmpty(purpose))
+            return statement;
+
+        return purpose.EndsWith('.') ? $"{purpose} {statement}" : $"{purpose}. {statement}";
+    }
+
+    /// <summary>
+    /// A rate without a percentage means no VAT, unlike the 0% rate; none for a tax payment, without a rate or a VAT amount.
+    /// </summary>
+    private string GetNDSStatement()
+    {
+        if (IsTax || NDSRate == null)
+            return null;
+
+        if (NDSRate.Rate == null)
+            return "НДС не облагается";
+
+        return AmountNDS == null
+            ? null
+            : string.Format(CultureInfo.InvariantCulture, "В том числе НДС {0:0.##}% - {1:0.00}", NDSRate.Rate, AmountNDS);
+    }
 }
